An sfg body may be empty, yet a body that holds only a local sig or reg declaration is not treated as complete. Once the semicolon after the declaration is read, an expression list is demanded even when the body ends right there. The author can then get a syntax error for a harmless body, or the sfg can end up with an expression entry nobody wrote. A declaration with nothing after it should be accepted and should add no expressions. Stray tokens after the declaration must still be reported, and bodies that do contain expressions must parse as they do today.

The body parser treats the start of a body and the point after a declaration differently. At the start it looks at the current token: a declaration keyword takes one branch, a token from ParseExpressionList.First takes the next, and anything else falls into an else that says nothing is ok. Inside the declaration branch that care is gone. After t.Accept reads the semicolon, ParseExpressionList.Parse is called whatever the current token is, and its result goes straight into sfg.Expressions.

That is the whole cause. When the body ends after the semicolon, the current token belongs to follow and not to ParseExpressionList.First, but the list parser is still asked to produce something. How it reacts is its own affair; probably it reports a missing expression. Whatever it returns is stored regardless: a ListExpression has its items added, and any other value, null included, is added as one entry. So the best case is that an empty list comes back and no harm is done, and the worse cases are a false error or a bogus entry that later stages have to walk over.

Take a body of `sig a : ns(8);` followed directly by the closing brace. Today the declaration is parsed, the semicolon accepted, and ParseExpressionList.Parse runs with the brace as current token. With the new behaviour the brace is seen not to start an expression list, so the list parser is not called and sfg.Expressions gains nothing. Now take `sig a : ns(8); b = a`. After the semicolon the current token is the identifier, which should be in ParseExpressionList.First, so the list is parsed with the same follow set as today and stored in the same way.

The simplest shape is to make the expression part a separate step after the declaration instead of an alternative to it. The else-if becomes a plain if that both kinds of body reach, and the test against ParseExpressionList.First that already protects the body without a declaration then protects the other one too. The second copy of the flattening code disappears as a consequence. I could put the same test inside the declaration branch, but that would leave two copies of the storing logic and two places that must agree on what an optional list means, which today they do not.

Making ParseExpressionList.Parse tolerate an empty list is the other candidate. I reject it because other constructs may well rely on it to insist on at least one expression, and the decision that a list is optional belongs to the body.

One thing must not get lost. If a token follows the semicolon that neither starts an expression nor belongs to follow, skipping the list parser could also skip the complaint. I therefore call t.Check with follow.Union(SetFL) after the semicolon, the same call that opens the body. At that point SetFL holds only the expression starters, since the declaration keywords and the semicolon have been taken out. t.Accept already receives that same set and may do this checking itself; if so, the extra call finds an acceptable token and should do nothing.

It follows that a second declaration after the first is still not accepted, because its keyword is in neither set. Allowing several declarations would be a language change, and I leave it alone. The follow sets passed to the list parser also stay as they are on both paths: SetFL keeps the semicolon and the declaration keywords when no declaration was read, and loses them when one was. The comment at the top of the file has to say that the list may be absent after a declaration.

Tests should pin down a body with only a sig and one with only a reg, each giving no errors and an empty sfg.Expressions. Beside them belong a declaration followed by one expression and by several, an expression list alone, an empty body, and a stray token after the semicolon that must still produce an error.

@@ -1,7 +1,8 @@
 /*
- * Parses the body of an sfg. The body holds either an optional local sig or reg declaration ended
- * by a semicolon and then an expression list, or an expression list alone. The expression items
- * are added to sfg.Expressions, and an empty body adds nothing.
+ * Parses the body of an sfg. The body holds an optional local sig or reg declaration ended by a
+ * semicolon, and then an optional expression list. Either part may stand alone, and both may be
+ * absent. The expression items are added to sfg.Expressions. A body without an expression list,
+ * whether it is empty or holds only a declaration, adds nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             SetFL = SetFL.Union(ParseExpressionList.First);
             SetFL = SetFL.Union(ParseLocalSignalElement.First);
 
+            // Both parts of the body are optional, so a token from follow is as good here as one
+            // that starts a declaration or an expression list.
             t.Check(follow.Union(SetFL));
             
             if (ParseLocalSignalElement.First.Contains(t.CurrentToken))
@@ -41,28 +44,24 @@
                 SetFL.Remove(Token.Semicolon);
                 t.Accept(Token.Semicolon, follow.Union(SetFL));
 
-                // After a declaration, an expression list is always parsed next. A ListExpression
-                // is flattened so that each item becomes its own entry, while any other result is
-                // stored as one expression.
+                // The body may end right after the declaration. A token that neither ends the body
+                // nor starts an expression list is still an error.
+                t.Check(follow.Union(SetFL));
+            }
+
+            // With or without a declaration before it, the expression list is parsed only when the
+            // current token can start one.
+            if (ParseExpressionList.First.Contains(t.CurrentToken))
+            {
+                // A ListExpression is flattened so that each item becomes its own entry, while any
+                // other result is stored as one expression.
                 Expression values = ParseExpressionList.Parse(follow.Union(SetFL), t);
                 if (values is ListExpression)
                     sfg.Expressions.AddRange(((ListExpression)values).List);
                 else
                     sfg.Expressions.Add(values);
             }
-            else if (ParseExpressionList.First.Contains(t.CurrentToken))
-            {
-                // Same flattening as above, for a body with no local declaration.
-                Expression values = ParseExpressionList.Parse(follow.Union(SetFL), t);
-                if (values is ListExpression)
-                    sfg.Expressions.AddRange(((ListExpression)values).List);
-                else
-                    sfg.Expressions.Add(values);
-            }
-            else
-            {
-                // Nothing Is ok.
-            }
+            // Otherwise there is no expression list, which is ok, and sfg.Expressions is left alone.
 
             ParserDebug.WriteLine("Leaving 'ParseSfgInternals'", ConsoleColor.Yellow);
         }
